A parameter that has prompting switched off loses its prompt text when it is loaded. The text is saved in the XML, but loading leaves it empty, and the next save then writes that empty text over it. Whoever switches prompting back on has to retype the question. Loading should keep any prompt text the XML holds, whether the prompt flag is true, false or absent. Saving should also work for any prompt text, including text that contains the characters ]]>, and it should load back unchanged. A parameter that prompts but has no prompt element must still be rejected.

The two halves of this class disagree about what is worth keeping. Writing always emits a prompt element with the text in it, regardless of the flag. Reading only looks at that element when the flag turns out to be true. So a parameter with prompting switched off goes out with its text and comes back without it.

The cause is where the assignment sits. In FromXml, myPrompt is reset to an empty string, and the only line that fills it again is nested inside the check on mPromptUser, which is itself nested inside the check for the attribute. The node n has already been looked up by then, so the text is at hand and simply ignored.

Take a parameter whose XML has prompt="False" and a prompt element holding "Start date?". Under the present lines, Convert.ToBoolean gives false, the inner block is skipped, and PromptValue ends up as "". Saving that object again writes an empty CDATA section, so the stored question is gone for good after one load and save. With the new reading, mPromptUser is still false but myPrompt becomes "Start date?", and the next save writes the same text back.

I want the presence of the element to decide about the text, and the flag to decide only whether the element is compulsory. That separates two questions that are currently tangled. If n is there, its InnerText is taken. If it is not there and the flag is true, the existing exception is thrown with its existing message. If it is not there and the flag is false, the empty text from the reset stands.

The alternative would be to stop writing the element when prompting is off, which would also make both halves agree. I reject it because it makes the loss official instead of curing it, and it changes what saved XML looks like. The present files already contain the text, so correcting the reader recovers it from them as well, provided they have not yet been through a load and save.

There is a third state, a node with no prompt attribute at all. Today that reads as not prompting with empty text even if a prompt element exists. Under the new rule the flag is still false, but the text of such an element is kept. I see no reason to throw away text only because the flag is missing, and a special case would need more code and more explaining. The comment above the resets describes the old outcome, so it has to be reworded to cover only a node that has neither.

The order of failures should stay put. The flag is converted before the text is touched, so a malformed flag still gives FormatException with both fields at their reset values. A flag of true without an element still throws after mPromptUser has been set, as it does now. Only outcomes where the element exists and the flag is false or absent become different.

Once the text is promised to survive, the writing side deserves the same scrutiny. It hands myPrompt to WriteCData in one piece, and a CDATA section cannot contain ]]>. XmlTextWriter refuses such text with an ArgumentException, while the writers that XmlWriter.Create returns split it themselves. The method accepts any XmlWriter, so whether a save succeeds depends on which kind the caller happens to use. I have not established which one is used in practice; that should be checked, but the class should not depend on it.

The usual remedy is to end one section between the brackets and the angle bracket and open another. For the prompt "a]]>b" the present call passes all five characters at once, and XmlTextWriter throws. The new code writes "a]]" as one section and ">b" as the next, neither of which contains the marker. InnerText joins adjacent sections, so reading gives "a]]>b" again. Writing the text with WriteString would also be safe, but it would turn every stored prompt from CDATA into escaped text, and I would rather leave the stored form of ordinary prompts alone.

The loop has to continue searching from the cut, so several markers in one prompt each get their own split. Text without a marker takes no turn of the loop and goes out in a single WriteCData call, exactly as before. PromptValue can be set to null, and today that null goes straight to WriteCData; I keep that by skipping the search for null and passing it on unchanged. The search is ordinal, since this is a syntax marker and not language text.

DropdownParameter and QueryParameter override both ToXmlContent and FromXml and call the base versions, so they gain both behaviours without being touched. What does become noticeable is that PromptValue can now be non-empty while Prompt is false after a load. Code that treats a filled PromptValue as a sign to ask would misread that, though Prompt is the proper thing to consult, and the same combination can already be produced by setting the properties. I note this on PromptValue so that the distinction is stated where people meet it.

Tests need a small concrete subclass, or one of the existing ones, and should run the round trip. They should pin down that text survives with the flag true and false, that an element without the attribute keeps its text, that a node with neither resets an object that previously held a prompt, and that a true flag without the element still throws. For writing, "a]]>b", a prompt with two markers and a prompt that is only the marker should each come back identical through XmlTextWriter and through a writer from XmlWriter.Create, and a plain prompt should still produce a single CDATA section.

@@ -1,6 +1,8 @@
 /*
  * Keeps a prompt text and a flag for whether to ask the user. It writes and reads both around the
  * base parameter's XML as a prompt attribute plus a prompt element holding the text as CDATA.
+ * The text is kept whether or not the user is asked, so prompting can be switched off and on
+ * again without losing it.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,9 @@
 	{
 		protected string 	myPrompt		= "";
 		protected bool 		mPromptUser		= true;
+
+		// Ends a CDATA section, so it can never stand inside one.
+		private const string	CDATA_END	= "]]>";
 		
 		
 		public PromptableParameter(string name, string prompt, string defaultValue) : base(name,defaultValue)
@@ -44,6 +49,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The text to ask the user with. It may be filled while Prompt is false, so only Prompt
+		/// tells whether the user is to be asked.
+		/// </summary>
 		public string PromptValue
 		{
 			get {return myPrompt;}
@@ -67,19 +76,55 @@
 			
 			base.ToXmlContent (xw);
 			
+			WritePromptElement(xw);
+		}
+
+		/// <summary>
+		/// Writes the prompt element with the text as CDATA. Text that contains the CDATA end marker
+		/// is spread over adjacent sections, which InnerText joins again on reading.
+		/// </summary>
+		private void WritePromptElement(XmlWriter xw)
+		{
+			string	text	= myPrompt;
+
 			xw.WriteStartElement("prompt");
-			xw.WriteCData(myPrompt);
+
+			if (text != null)
+			{
+				int	start	= 0;
+				int	end		= text.IndexOf(CDATA_END, StringComparison.Ordinal);
+
+				while (end >= 0)
+				{
+					// Cut between the two square brackets and the angle bracket, so that neither
+					// side holds the whole marker.
+					int	cut	= end + 2;
+
+					xw.WriteCData(text.Substring(start, cut - start));
+					start	= cut;
+					end		= text.IndexOf(CDATA_END, start, StringComparison.Ordinal);
+				}
+
+				text = text.Substring(start);
+			}
+
+			xw.WriteCData(text);
 			xw.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads the base parameter, then the flag and the prompt text. The text is read whenever
+		/// the prompt element is there; only a parameter that asks the user must have the element.
+		/// </summary>
 		public override void FromXml(System.Xml.XmlNode xml)
 		{
 			base.FromXml (xml);
 			XmlAttribute	a	= xml.Attributes["prompt"];
 			XmlNode			n	= xml.SelectSingleNode("prompt");
 			
-			// Both fields are reset first, so a node without the prompt attribute reads as not
-			// prompting with empty text, whatever the object held before.
+			// Both fields are reset first, so a node with neither the prompt attribute nor the
+			// prompt element reads as not prompting with empty text, whatever the object held
+			// before.
 			mPromptUser		= false;
 			myPrompt		= "";
 			
@@ -88,15 +133,14 @@
 				// Convert.ToBoolean accepts "true" or "false" in any letter case and throws
 				// FormatException on any other text.
 				mPromptUser = Convert.ToBoolean(a.Value.ToString());
-				
-				if(mPromptUser)
-				{
-					if (n == null)
-						throw new Brareza.NS.Exceptions.BrireRenException("Prompt missing from promptableParameter with prompt set to true.");
-					
-					myPrompt = n.InnerText;
-				}
 			}
+
+			// The text does not depend on the flag, otherwise loading and saving a parameter with
+			// prompting switched off would erase it.
+			if (n != null)
+				myPrompt = n.InnerText;
+			else if (mPromptUser)
+				throw new Brareza.NS.Exceptions.BrireRenException("Prompt missing from promptableParameter with prompt set to true.");
 			
 			
 		}
